The Complementary graph always drives the Hue platform and always runs its ticker loop at 20 frames per second. Both values are fixed inside Setup. A caller who sets the loop's frame rate beforehand has it overwritten when Setup runs, and the platform node cannot be reached at all afterwards. Callers should be able to choose the light platform and the loop frame rate, either up front or while the graph exists. Nonsensical frame rates should fall back to the current default. Code that builds the graph today with no arguments must keep getting Hue at 20.

Right now Setup hard-codes two choices that decide where and how fast this graph outputs. It assigns `TimeLoop11.FrameRate = 20`, and it builds a `NodeLightPlatform` held only in the local `nodeLightPlatform1`, with `Platform = LightCmdFactory.ApiPlatform.Hue`. `TimeLoop11` is a public field, so a caller can technically reach the loop. But anything set on it before Setup is overwritten by the literal 20. The platform node is a local that goes out of scope when Setup returns, so nothing outside the method can ever redirect the graph to another platform.

The header comment describes the graph as fixed to a frame rate of 20 and a Hue node. That was accurate while nothing could vary. Once the values become choices, the comment has to say so, including what the defaults are.

I want two pieces of configuration on the graph itself: a loop frame rate and a light platform. Each gets a private backing field initialised to today's value. The frame rate starts at a public constant `DefaultFrameRate` of 20, and the platform starts at `LightCmdFactory.ApiPlatform.Hue`. Setup then reads those fields instead of the literals. A graph nobody configures behaves exactly as it does today: the loop at 20, the platform node on Hue.

I considered reading `TimeLoop11.FrameRate` back in Setup instead of overwriting it, since the field is already public. That would tie the meaning of "default" to whatever the loop's own default is, which I cannot confirm is 20. It would also leave the platform unsolved. A property on the graph gives one obvious place to set both values. It also gives me a place to validate the frame rate. So I am adding `LoopFrameRate` and `LightPlatform` as properties.

For the frame rate, the setter treats any value below 1 as a request for the default. A zero or negative rate on a ticker loop is almost certainly a mistake, and it could stall the loop or divide by zero somewhere downstream. Throwing would be the other option, but nothing in this graph throws today. It mostly assigns values, so a quiet fallback to 20 fits better. The setter also pushes the value straight into `TimeLoop11.FrameRate`. That loop is created by a field initializer, so it exists before any constructor body runs. Writing to it before Setup is harmless because Setup writes the same stored value again. Writing to it after Setup changes the running loop's rate, assuming the loop probably reads `FrameRate` on each tick rather than only at start. That assumption still has to be checked against `NodeTickerLoop`.

For the platform, I need a reference to the node that survives Setup. Setup will store `nodeLightPlatform1` in a private field `lightPlatformNode` right after configuring it. The `LightPlatform` setter updates the stored value and, if the node already exists, assigns `Platform` on it as well. Before Setup the node is null, and the value simply waits to be read when Setup builds the node. Whether `NodeLightPlatform` reconnects immediately when its platform changes mid-play is probably up to that node. The graph's job is just to hand it the new value.

I also want a constructor taking the platform and an optional frame rate. That lets a caller say what they want in one expression. Declaring any constructor removes the implicit parameterless one, and the graph is very likely created with `new Complemetary()` or by reflection somewhere. So I declare an explicit empty parameterless constructor alongside it. The base class must already have an accessible parameterless constructor, because the class compiles today without declaring one. The new constructor assigns through the properties rather than the backing fields. That matters if `NodeGraphBase` calls Setup from its own constructor. In that case the nodes already exist by the time the derived constructor body runs, and only the property setters would reach them. If Setup is instead called later by whatever plays the graph, which is probably the case, the stored values are picked up there. Both orders end with the chosen values applied.

The names `LoopFrameRate` and `LightPlatform` are deliberately more specific than `FrameRate` or `Platform`. I don't want to collide with, or accidentally hide, a member that `NodeGraphBase` might already declare. The existing public members stay untouched: `TimeLoop11`, Setup, Play and Stop keep their signatures and behaviour. Play and Stop don't touch the new state at all. They still activate or deactivate every node, start or stop the loop, and publish the same events with the same `solutionIndex`. The comment above the frame rate assignment says only FrameRate is set on the loop and FPS is not. That remains true, so it stays.

Some examples. Today, a caller that does `graph.TimeLoop11.FrameRate = 30; graph.Setup();` ends up with the loop at 20 and the platform on Hue. With the new code, `new Complemetary(platform, 30)` followed by Setup gives a loop at 30 and a platform node set to the chosen platform. Setting `LoopFrameRate = 0` stores 20 and writes 20 into the loop. Setting `LoopFrameRate = -5` does the same. A plain `new Complemetary()` followed by Setup still gives 20 and Hue.

There are a few edge cases. If Setup runs more than once, each run builds a fresh platform node, and `lightPlatformNode` follows the latest one. Later platform changes therefore reach the node that is actually attached to the loop. Setting `LightPlatform` before Setup never dereferences the null node. Setting `LoopFrameRate` before Setup touches only the loop, which already exists.

A test should pin down four things. First, a default-constructed graph after Setup has `TimeLoop11.FrameRate` of 20 and a Hue platform node. Second, the two-argument constructor's values survive Setup. Third, a frame rate of 0 or less reads back as `DefaultFrameRate`. Fourth, changing `LightPlatform` after Setup changes the platform on the node attached to the loop.

@@ -1,7 +1,10 @@
 /*
- * Builds and runs a lighting graph of three nodes. Setup sets a ticker loop to a frame rate of 20,
+ * Builds and runs a lighting graph of three nodes. The loop frame rate (default 20, values below 1
+ * fall back to the default) and the light platform (default Hue) can be chosen through the
+ * constructor or the LoopFrameRate and LightPlatform properties, before or after Setup.
+ * Setup sets a ticker loop to the chosen frame rate,
  * a gradient node with Complementary on over the full 0 to 360 hue range at full saturation and
- * brightness, and a Hue light-platform node, then attaches the latter two to the loop. Play
+ * brightness, and a light-platform node for the chosen platform, then attaches the latter two to the loop. Play
  * activates the nodes, announces the start on the event bus and awaits the loop. Stop deactivates
  * them, stops the loop and announces the stop.
  */
@@ -22,6 +25,56 @@
 	{
 		public NodeTickerLoop TimeLoop11 = new NodeTickerLoop();
 
+		/// <summary>
+		/// Frame rate the ticker loop runs at when no other rate is chosen.
+		/// </summary>
+		public const int DefaultFrameRate = 20;
+
+		private int loopFrameRate = DefaultFrameRate;
+		private LightCmdFactory.ApiPlatform lightPlatform = LightCmdFactory.ApiPlatform.Hue;
+		private NodeLightPlatform lightPlatformNode;
+
+		public Complemetary()
+		{
+		}
+
+		public Complemetary(LightCmdFactory.ApiPlatform platform, int frameRate = DefaultFrameRate)
+		{
+			LightPlatform = platform;
+			LoopFrameRate = frameRate;
+		}
+
+		/// <summary>
+		/// Frame rate of the ticker loop. Values below 1 fall back to DefaultFrameRate.
+		/// Setting it after Setup updates the loop as well.
+		/// </summary>
+		public int LoopFrameRate
+		{
+			get { return loopFrameRate; }
+			set
+			{
+				loopFrameRate = value > 0 ? value : DefaultFrameRate;
+				TimeLoop11.FrameRate = loopFrameRate;
+			}
+		}
+
+		/// <summary>
+		/// Light platform the graph drives. Defaults to Hue.
+		/// Setting it after Setup updates the light-platform node as well.
+		/// </summary>
+		public LightCmdFactory.ApiPlatform LightPlatform
+		{
+			get { return lightPlatform; }
+			set
+			{
+				lightPlatform = value;
+				if(lightPlatformNode != null)
+				{
+					lightPlatformNode.Platform = value;
+				}
+			}
+		}
+
 		
 		public override void Setup()
 		{
@@ -38,7 +91,7 @@
 			Data3 = "";
 			
 			// Only FrameRate is assigned on the loop here; FPS is not set in this method.
-			TimeLoop11.FrameRate = 20;
+			TimeLoop11.FrameRate = loopFrameRate;
 			TimeLoop11.Name = "Time Loop";
 			TimeLoop11.Tag = "";
 			TimeLoop11.Category = "";
@@ -60,7 +113,8 @@
 			moodGradient1.PublicVariable = false;
 			AddNode(moodGradient1);
 			var nodeLightPlatform1 = new NodeLightPlatform();
-			nodeLightPlatform1.Platform = LightCmdFactory.ApiPlatform.Hue;
+			nodeLightPlatform1.Platform = lightPlatform;
+			lightPlatformNode = nodeLightPlatform1;
 			nodeLightPlatform1.Name = "Light Platform";
 			nodeLightPlatform1.Tag = "";
 			nodeLightPlatform1.Category = "";
